Refreshing the guide hint panel while it is open leaves the hints from the previous build on screen, so markers stack up and hints from an earlier guide can linger beside the current ones. After any refresh, the panel should show only the current guide's hints.

OnRefresh looks up the Guide_Guide whose Id equals m_guideTemplateId and hands it straight to BuildHint. Nothing there disposes of what an earlier refresh mounted. The only place that destroys the objects in m_objHintList and empties both lists is OnClose, so the code is correct only if every refresh is preceded by a close. BuildHint presumably instantiates fresh objects and appends them to those lists each time, which makes a second refresh additive rather than a replacement.

Take a guide with two hints. The first refresh leaves two entries in m_objHintList. Under the present lines a second refresh leaves four, with each marker doubled at its target. If m_guideTemplateId has moved to a guide with one hint in the meantime, the list holds three, two of them pointing at things the player is no longer being guided to. With the old hints dropped first, those cases end with two and one.

OnClose already has the right cleanup, so I move it into a shared method, ClearMountedHints, and call it from both places. Copying the loop into OnRefresh would let the two drift apart. Closing and reopening the panel on refresh would also clear it, but the debug GUI asks the module manager whether this panel is visible, and a refresh has no reason to disturb that. Clearing at the start of OnRefresh means stale hints go even if the template lookup then goes wrong.

On a first refresh both lists are empty, so the extra call does nothing. OnClose still sets m_panelRoot to null and then does the same cleanup in the same order. Destroy takes effect later in the frame, so old and new objects briefly coexist, but the lists are emptied at once and track only the new ones. A test should refresh twice with one guide and expect an unchanged hint count, refresh after switching guides and expect only the new guide's hints, and close and expect both lists empty.

@@ -47,13 +47,7 @@
     {
         m_panelRoot = null;
 
-        m_objTargetUiList.Clear();
-
-        foreach (var item in m_objHintList)
-        {
-            GameObject.Destroy(item);
-        }
-        m_objHintList.Clear();
+        ClearMountedHints();
     }
 
 
@@ -113,10 +107,24 @@
 
     public override void OnRefresh()
     {
+        ClearMountedHints();
+
         // from template
         Guide_Guide guideTemplate = LocalModels.LocalModelManager.Instance.GetGuide_GuideModelInstance().GetAllElements().Find(p => p.Id == m_guideTemplateId);
 
         BuildHint(guideTemplate);
+    }
+
+
+    protected void ClearMountedHints()
+    {
+        m_objTargetUiList.Clear();
+
+        foreach (var item in m_objHintList)
+        {
+            GameObject.Destroy(item);
+        }
+        m_objHintList.Clear();
     }
 
 
